Resetting the stored values of RTCM messages 1021 and 1023 spells out a zero for every field by hand, and 1023 also zeroes residual values that are already zero. A field added later could easily be missed and carry a stale value into the next message. Simplify both resets so that nothing can be forgotten, with exactly the same state afterwards as today.

Both Reset methods restate the field list of their struct. In RTCM1021 that is ten assignments of zero, although the comment above them already says the result is the same state as a default RTCM1021. In RTCM1023 it is nine assignments of false or 0, three allocations of float[16], and then a loop that writes 0 into all 16 slots of each array. A freshly allocated float array holds only zeros, so that loop has no effect. The weakness in the rest is upkeep: nothing ties the lists to the declarations, so a new field without a matching line here would silently survive a Reset.

Since these are structs, a method may assign to this, and that states the intent directly. For RTCM1021, assigning a new RTCM1021 clears every field there is, now or later. The comment above it stays true, including the remark that calling Reset on a copy leaves the original unchanged, because this still refers only to the instance the method is called on.

RTCM1023 needs more care, because its default has null residual arrays and Reset has to supply them. The receiver code creates the struct, calls Reset and then stores values by index into ResidualPhi, so a bare default would fail there. I use an object initializer that names just the three arrays and leaves everything else at its default. I prefer that to assigning a default and then filling in the arrays, since the initializer completes the new value before it is assigned and the struct never passes through a state with null arrays. Clearing the existing arrays in place would look shorter still, but it would also wipe the residuals of any copy taken earlier, which the existing comment rules out, and it would fail on a struct that has never been reset.

Take an RTCM1021 with dScale at 2.5 and iHeightIndicator at 1: the present lines leave both at 0, and so does the whole-struct assignment. Take an RTCM1023 with VAdjustment true, DeltaPhi at 0.01f and ResidualPhi[3] at 1.5f, and copy it before calling Reset. Today the reset struct has VAdjustment false, DeltaPhi 0 and a new array whose element 3 is 0, while the copy still reads 1.5f. With the initializer each of those results is the same, because the arrays are again newly allocated.

No signature, field name or type changes, so callers need no adjustment. A test should fill every field of each struct with a non-zero value, call Reset and check that all scalars are zero or false. For RTCM1023 it should also check that each residual array has length 16 and contains only zeros, that the three arrays are separate objects, and that a copy made beforehand keeps its old residuals. Calling Reset on a brand new RTCM1023 is worth covering too, as that is how the receiver uses it.

@@ -62,16 +62,7 @@
         {
             // Every field becomes zero, the same state as a default RTCM1021. As this is a struct,
             // calling Reset on a copy leaves the original unchanged.
-            dShiftX = 0.0;
-            dShiftY = 0.0;
-            dShiftZ = 0.0;
-            dRotX = 0.0;
-            dRotY = 0.0;
-            dRotZ = 0.0;
-            dScale = 0.0;
-            iHeightIndicator = 0;
-            dEllipsoidA = 0.0;
-            dEllipsoidInvF = 0.0;
+            this = new RTCM1021();
         }
     };
 
@@ -189,27 +180,15 @@
         {
             // Until Reset is called, a new RTCM1023 has null residual arrays, so call it before
             // indexing them.
-            HAdjustment = false;
-            VAdjustment = false;
-            Phi0 = 0;
-            Lam0 = 0;
-            DeltaPhi = 0;
-            DeltaLam = 0;
-            MeanPhi = 0;
-            MeanLam = 0;
-            MeanH = 0;
             // New arrays are allocated instead of cleared in place, so copies of this struct taken
             // earlier keep the old arrays. The size 16 matches the 4x4 grid nodes named on the
-            // residual fields.
-            ResidualPhi = new float[16];
-            ResidualLam = new float[16];
-            ResidualH = new float[16];
-            for (var i = 0; i < 16; i++)
+            // residual fields. Fields not listed here take their default, zero or false.
+            this = new RTCM1023
             {
-                ResidualPhi[i] = 0;
-                ResidualLam[i] = 0;
-                ResidualH[i] = 0;
-            }
+                ResidualPhi = new float[16],
+                ResidualLam = new float[16],
+                ResidualH = new float[16]
+            };
         }
     }
 
